Every struct-typed swipe item is checked only on its own, one DF_STRUCT line per file and one item per swipe. Nothing shows that the reader keeps its place when several binary structs of different sizes follow each other in the same file. Nothing shows that a text line after them still decodes. Nothing shows that one long swipe is still framed by a single start and end event. I want a case that replays all struct items in sequence, followed by a plain text line. Each must arrive as its managed type, with its content, in file order.

The theory Swipe_StructItemsArriveAsTheirManagedTypes takes one StructItems case at a time. It writes a single StructLine to a fresh temp file, initialises the reader, waits for END_OF_SWIPE_DATA, shuts down, and then expects exactly one item back via Assert.Single. That proves each managed type can be rebuilt from its own marshalled bytes. It says nothing about a file whose lines carry structs of very different sizes one after another. A reader that sized its buffers from the first line, or that lost its line position after a long struct, would pass every theory case. The mixed text and binary test already shows that two short lines keep their order, but those are a string and a byte array, never structs.

What I want is one more fact that uses every StructItems value in one swipe file, in the order the generator yields them. A DF_STRING codeline goes at the end to show that a plain text line still decodes correctly after all the struct lines. The checks are that the events are exactly START_OF_SWIPE_DATA then END_OF_SWIPE_DATA, that the item count is the number of cases plus one, that each struct arrives at its own index with the expected SwipeItem and managed type, and that the last entry is the string.

The comparison rules already live inside the theory. There is an IsType check, then a special branch for AAMVAData that compares IIN, Sex, the element count and the first element's ID and Value, and whole-value equality for everything else. I do not want to copy that block into the new test, because the two copies would drift apart. So I am lifting it into a static helper, AssertStructData(expected, actual). The theory then calls that helper with received.Data right after it checks the item. The theory keeps every check it has today: Assert.Single, the item equality, the type check and the AAMVA or equality branch. They now sit partly in the helper.

Another option was to feed the existing theory a multi-line file. But a theory case is one item by design, and its name and summary say so. A separate fact that enumerates StructItems().ToList() keeps both meanings clear. It also reuses the exact values the theory uses, so adding a struct case to the generator widens both tests at once. I am updating the StructItems summary to say the mixed-file test replays them in this order. That way, reordering the generator is understood as harmless to the theory but meaningful to the new test.

For the file itself I use File.WriteAllLines. The text and binary test already hands the reader a file written that way, so the platform newline is known to be accepted. The theory keeps its own WriteAllText with a trailing "\n". That leaves the bare line-feed form still covered by the per-item cases, and I am not changing that path.

As an example, under the present tests a file with just the MSR_DATA line yields one item, (MSR_DATA, MsrData with Track1 "%B4111^DOE/JOHN^?"), and nothing more is ever asked. Under the new fact the file has thirteen struct lines from MSR_DATA through SWIPE_AAMVA_DATA, then one line with the OCR_CODELINE item number, the DF_STRING format number and the hex 5A. The expectation is fourteen items. Index 0 is MSR_DATA as MsrData, index 12 is SWIPE_AAMVA_DATA as AAMVAData with IIN "636014" and element "DCS" = "PUBLIC", and index 13 is (OCR_CODELINE, "Z"). The byte 0x5A decodes to Z the same way 41 42 43 decodes to ABC in the existing test.

OCR_CODELINE appears twice in that run, once as a CodelineData struct and once as a string. That is deliberate. It pins down that the format number on each line, not the item number, decides the managed type the callback receives. Because the assertion goes through index rather than by looking up the item, the two are never confused.

On timing, the new fact follows the pattern the other swipe tests use. It waits up to five seconds on mEnd and calls Swipe.Shutdown before reading mData or mEvents, so the callbacks are done before the lists are read. Thirteen structs is a small file, so the same five-second bound should be plenty. The event list must still hold exactly two entries. If the reader opened a fresh start/end pair per line, the equality against the two-element list would fail.

Other places need to change too. The header comment says the struct tests each rebuild one managed type. It should now also say that all of them are replayed in file order within one swipe, so I am rewording that sentence. The AAMVA explanation comment moves onto the helper's summary, so the theory keeps no stale remark about a branch it no longer contains inline.

No public name changes. The new helper is private to the test class, and the new fact is public like the other tests. The four existing tests keep the same assertions in the same order, so nothing they check is loosened.

@@ -4,7 +4,8 @@
  * file. It hands the path over through the TORRADOR_SWIPE_FILE variable in Initialise, waits up to
  * five seconds for END_OF_SWIPE_DATA, and calls Shutdown before asserting, because Swipe state is
  * static and outlives a test. The struct tests marshal a managed value to raw bytes so the reader
- * must rebuild the same managed type. The RTE test instead reads the command log named by
+ * must rebuild the same managed type, either one item per file or every item in file order within
+ * a single swipe. The RTE test instead reads the command log named by
  * TORRADOR_RTE_LOG.
  */
 using System;
@@ -84,8 +85,28 @@
         }
 
         /// <summary>
+        /// Checks that a delivered value has the managed type of the expected struct and the same
+        /// content; AAMVAData is checked through its identifying fields and its one filled element
+        /// instead of whole-value equality.
+        /// </summary>
+        static void AssertStructData(object expected, object actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            if (expected is AAMVAData aamva)
+            {
+                AAMVAData data = (AAMVAData)actual;
+                Assert.Equal((aamva.IIN, aamva.Sex, 1, "DCS", "PUBLIC"), (data.IIN, data.Sex, data.DataElementCount, data.DataElements[0].ID, data.DataElements[0].Value));
+            }
+            else
+            {
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        /// <summary>
         /// One case per struct-typed swipe item, pairing the item with a value of the managed type
-        /// it should arrive as.
+        /// it should arrive as. The mixed-file test also replays them all, in this order, from one
+        /// file.
         /// </summary>
         public static IEnumerable<object[]> StructItems()
         {
@@ -125,18 +146,36 @@
 
             var received = Assert.Single(mData);
             Assert.Equal(eItem, received.Item);
-            Assert.IsType(expected.GetType(), received.Data);
-            // AAMVAData is checked through its identifying fields and its one filled element
-            // instead of whole-value equality.
-            if (expected is AAMVAData aamva)
+            AssertStructData(expected, received.Data);
+        }
+
+        /// <summary>
+        /// Writes every StructItems value into one file followed by a DF_STRING codeline, so a
+        /// single swipe must deliver each struct as its managed type in file order and still decode
+        /// the text after them, framed by exactly one START and one END event.
+        /// </summary>
+        [Fact]
+        public void Swipe_MixedStructItemsInOneFileArriveInFileOrder()
+        {
+            List<object[]> cases = StructItems().ToList();
+            List<string> lines = cases.Select(c => StructLine((Swipe.SwipeItem)c[0], c[1])).ToList();
+            lines.Add(Line(Swipe.SwipeItem.OCR_CODELINE, DataFormat.DF_STRING, new byte[] { 0x5A }));
+            string strFile = TestImages.TempPath(".swipe");
+            File.WriteAllLines(strFile, lines);
+
+            Assert.Equal(ErrorCode.ERROR_NONE, Initialise(strFile));
+            Assert.True(mEnd.Wait(5000));
+            Swipe.Shutdown();
+
+            Assert.Equal(new List<EventCode> { EventCode.START_OF_SWIPE_DATA, EventCode.END_OF_SWIPE_DATA }, mEvents);
+            Assert.Equal(cases.Count + 1, mData.Count);
+            for (int i = 0; i < cases.Count; i++)
             {
-                AAMVAData data = (AAMVAData)received.Data;
-                Assert.Equal((aamva.IIN, aamva.Sex, 1, "DCS", "PUBLIC"), (data.IIN, data.Sex, data.DataElementCount, data.DataElements[0].ID, data.DataElements[0].Value));
+                Assert.Equal((Swipe.SwipeItem)cases[i][0], mData[i].Item);
+                AssertStructData(cases[i][1], mData[i].Data);
             }
-            else
-            {
-                Assert.Equal(expected, received.Data);
-            }
+            // The format number, not the item number, decides the type: this OCR_CODELINE is text.
+            Assert.Equal((Swipe.SwipeItem.OCR_CODELINE, (object)"Z"), mData[cases.Count]);
         }
 
         /// <summary>
